The aggregate function condition spells out its empty-field rules several times. The operator box's placeholder text is chosen when a condition is loaded, set again on reset, and compared in a third place on save, and nothing ties the three together. The hints over the property and value boxes repeat one visibility rule in two identical branches. Anyone changing what an empty field looks like has to find every copy, and a missed one could save the placeholder as a real operator. State each rule once, with no change in what users see or what gets saved.

The operator combo box has a convention that this template must respect in both directions. When there is no operator, the box shows `StringTable.Rbs_Rules_Condition_Operator` as its text, and when the condition is written back, that same text has to become an empty operator again. Today the showing half sits in `InitTemplate` as an if/else, `ResetTemplate` contains a second copy of its empty case, and the reading half sits in `FinilizeTemplate` as another if/else. The three agree at present, so this is a maintenance weakness and not a wrong result.

What bothers me is how easily they can drift. If someone picks a different resource for the empty operator and updates only the load path, `FinilizeTemplate` no longer recognises the text it finds in the box and stores a prompt as if it were an operator. The comment in `InitTemplate` already has to point at `FinilizeTemplate` to explain itself, which is a good sign that the two halves belong next to each other.

`ConfigPlaceholders` has a milder form of the same problem. It asks whether `ptbProperty.Valor` is empty and picks `Visible` or `Hidden`, then does exactly the same for `ptbValue.Valor`. That is sixteen lines for one rule, and its summary already states that rule in a single sentence: each placeholder is visible exactly when its box is empty. The code should read about as briefly as that.

For the operator I want two small private members placed side by side. `ShowOperator` sets `ItemsSource` and then the text, falling back to the placeholder for a null or empty argument. `ReadOperator` returns the box's text, or an empty string when that text is the placeholder. Loading calls the first with `expression.Operator`, resetting calls it with null, and saving assigns the result of the second. For the two hints, a static `PlaceholderFor` maps a box's content to a `Visibility`, and `ConfigPlaceholders` becomes two assignments.

I considered having `ResetTemplate` delegate to `InitTemplate` with a blank expression, since the two overlap. That would tie resetting to whatever defaults a new `RuleExpression` carries, and I would have to check those first. Collapsing each if/else into a conditional expression in place would be shorter still, but it would leave the placeholder resource named in three methods, which is the actual problem. A pair of helpers removes that without making one public method depend on another.

Two inputs show that the results hold. With a stored operator of "Equals To", the present load branch puts "Equals To" in the box, and the save branch finds that it differs from the placeholder and stores "Equals To". Under the new lines `ShowOperator` takes the non-empty side and `ReadOperator` returns the same "Equals To". With a null operator, the present code shows the placeholder and saves an empty string; the new pair does the same, so null still comes back as an empty string and not as null.

The tests themselves have to stay as they are. The load path uses `string.IsNullOrEmpty`, so an operator made only of spaces counts as a real one and is shown unchanged; I keep that call and do not move to a whitespace check. An operator outside the `mOperators` list is also handed to the box without validation today, and `ShowOperator` does no filtering either. `PlaceholderFor` keeps `IsNullOrEmpty` as well, so a property box holding "Speed" still hides its hint and one holding nothing still shows it.

Order matters slightly for the combo box. Both existing paths assign `ItemsSource` before `Text`, and replacing the items afterwards could probably disturb the displayed text, so `ShowOperator` keeps that sequence. In the load path it still runs after the property box is filled and before `mAggregateGuid` is copied. In `FinilizeTemplate` the operator is still written between `Property` and `Value`. None of the public signatures change, so code that hosts this template has nothing to adapt.

The comments have to move with the logic. The remark that the placeholder turns back into an empty operator now belongs on `ShowOperator` and should name `ReadOperator`, because that is where the conversion happens. The remark about not saving the placeholder as a real operator becomes the summary of `ReadOperator`. The summary on `ConfigPlaceholders` remains accurate as written.

A test should pin the round trip and not the helpers, which are private. Loading an expression with a real operator and finishing into another should give the same operator; loading one with a null or empty operator should give an empty string; resetting and then finishing should also give an empty string. For the hints, filling one box and leaving the other empty should hide only the first placeholder, which would catch the two assignments being crossed. Such tests need a UI thread because they create the control, so a quick manual check of load, reset and save is probably the practical minimum.

@@ -52,17 +52,7 @@
 		if (expression != null)
 		{
 			ptbProperty.Valor = expression.Property;
-			cbOperator.ItemsSource = mOperators;
-			if (!string.IsNullOrEmpty(expression.Operator))
-			{
-				cbOperator.Text = expression.Operator;
-			}
-			else
-			{
-				// With no stored operator, the combo shows the placeholder text, which
-				// FinilizeTemplate turns back into an empty operator.
-				cbOperator.Text = StringTable.Rbs_Rules_Condition_Operator;
-			}
+			ShowOperator(expression.Operator);
 			mAggregateGuid = expression.AggregateFunctionId;
 			// With a loaded document and a non-empty id, the value box shows the matching
 			// function's description, or "" if no function has that id.
@@ -90,8 +80,7 @@
 	{
 		base.Visibility = Visibility.Visible;
 		ptbProperty.Valor = "";
-		cbOperator.ItemsSource = mOperators;
-		cbOperator.Text = StringTable.Rbs_Rules_Condition_Operator;
+		ShowOperator(null);
 		ptbValue.Valor = "";
 		mAggregateGuid = Guid.Empty;
 		ConfigPlaceholders();
@@ -102,15 +91,7 @@
 		if (expression != null)
 		{
 			expression.Property = ptbProperty.Valor;
-			// Keeps the placeholder text from being saved as a real operator.
-			if (cbOperator.Text != StringTable.Rbs_Rules_Condition_Operator)
-			{
-				expression.Operator = cbOperator.Text;
-			}
-			else
-			{
-				expression.Operator = "";
-			}
+			expression.Operator = ReadOperator();
 			expression.Value = ptbValue.Valor;
 			// Every save from this template clears ConditionExpression, and Value receives the
 			// displayed text, which may be a function description.
@@ -124,6 +105,24 @@
 		mDocument = RbsHelper.GetRuleSetDocument(docPath);
 	}
 
+	/// <summary>
+	/// Fills the operator combo box. With no operator it shows the placeholder text, which
+	/// ReadOperator turns back into an empty operator.
+	/// </summary>
+	private void ShowOperator(string storedOperator)
+	{
+		cbOperator.ItemsSource = mOperators;
+		cbOperator.Text = (string.IsNullOrEmpty(storedOperator) ? StringTable.Rbs_Rules_Condition_Operator : storedOperator);
+	}
+
+	/// <summary>
+	/// Keeps the placeholder text from being saved as a real operator.
+	/// </summary>
+	private string ReadOperator()
+	{
+		return (cbOperator.Text != StringTable.Rbs_Rules_Condition_Operator) ? cbOperator.Text : "";
+	}
+
 	private void uci_ClickEvent(object sender, MouseButtonEventArgs e)
 	{
 		if (sender == placeholderProperty)
@@ -169,22 +168,13 @@
 	/// </summary>
 	private void ConfigPlaceholders()
 	{
-		if (string.IsNullOrEmpty(ptbProperty.Valor))
-		{
-			placeholderProperty.Visibility = Visibility.Visible;
-		}
-		else
-		{
-			placeholderProperty.Visibility = Visibility.Hidden;
-		}
-		if (string.IsNullOrEmpty(ptbValue.Valor))
-		{
-			placeholderValue.Visibility = Visibility.Visible;
-		}
-		else
-		{
-			placeholderValue.Visibility = Visibility.Hidden;
-		}
+		placeholderProperty.Visibility = PlaceholderFor(ptbProperty.Valor);
+		placeholderValue.Visibility = PlaceholderFor(ptbValue.Valor);
+	}
+
+	private static Visibility PlaceholderFor(string valor)
+	{
+		return string.IsNullOrEmpty(valor) ? Visibility.Visible : Visibility.Hidden;
 	}
 
 	private void phit_ValorChangedEvent(object sender)
